The XML file and property settings depend on each other, but nothing in these classes detects a combination that cannot work. Let the settings report such problems, each with its location in the configuration. Errors: no filename expression for the chosen type while updating is off, file entries sharing a name, and matching by property without a resolved property. Warnings: filename, MIME or property values the current choices leave unused, extension inference that lacks what it needs, and single-file conversion when several entries add files. Loading, saved configurations, defaults and the editor must stay as they are.

These classes describe settings whose meaning depends on other settings. Filename and FilenameXPath exclude each other through FilenameType, InferFileExtension matters only for the XPath type, ConvertToSfd depends on how many files end up on the object, and Property counts only when Field is Property. Today those relations exist only as comments, help texts and ShowWhen expressions, so they control what the editor displays and nothing else.

Hiding a field is not the same as rejecting its value. If an administrator fills in Filename and then switches FilenameType to XPath, the old value probably stays in the saved configuration, because ShowWhen only governs visibility. The class then holds a Filename that nobody can see and a FilenameXPath that may be null. The same thing can happen with MimeTypeXPath after InferFileExtension is turned off, and configurations edited as raw JSON bypass the editor completely.

The relations belong to these classes, so I put the checks here. A rule elsewhere would have to repeat which filename field goes with which type, and it would drift as soon as a field changes. XmlNewObjectRule exposes a SetPropertiesAndFiles property, so a caller holding such a rule can reach the file checks through that one object. The application's validation step still has to call the new methods, and until it does, nobody sees a difference.

I return ValidationFinding objects from MFiles.VAF.Configuration, a namespace the file already imports for its editor attributes. It carries a severity, a configuration path and a message, which is exactly what an administrator needs. Throwing on the first problem would be worse, because it would hide the remaining ones and could stop a configuration that loads today. Running the checks during deserialization has the same drawback, so the methods run only when something asks for them.

In File, FindConflicts first decides whether FilenameType is XPath, and from that it picks the used and the unused filename expression. A missing used expression is an error only when UpdateFile is false. With UpdateFile set, an existing file can be the target, so an empty expression is legitimate and must not be reported. Without it, the entry has to add a file, and a new file needs a name.

A value in the other filename field is only a warning. The entry can still work, since the chosen type has its own field, but the leftover text misleads anyone reading the raw configuration. For the same reason, a MimeTypeXPath that is set while the type is not XPath, or while InferFileExtension is false, gives a warning. InferFileExtension itself gives one when the type is not XPath or when there is no MIME expression to infer from.

Take an entry at path Rule.SaveFiles[0] with FilenameType XPath, Filename set to invoice.pdf, FilenameXPath null and UpdateFile false. Under the present lines this is an ordinary File object and nothing comments on it. Under the new lines it yields an error at Rule.SaveFiles[0].FilenameXPath and a warning at Rule.SaveFiles[0].Filename. If UpdateFile is switched to true, the error disappears and the warning remains.

Deciding whether an expression is set needs some care, because I do not want to assume much about EkPlaceholderText. A field missing from the JSON should give null, but a cleared field could arrive as an object with empty text. The IsSet helper therefore treats null and a blank ToString result as not set. If that type does not override ToString, the helper amounts to a null check, and a cleared field could then count as set. That is worth confirming against the type.

SetPropertiesAndFiles gathers the findings of its file entries and adds two that only the collection can know. The first is name uniqueness: the help text on Name calls it a unique action name, yet it is a plain text field that is not required. I report the second and any later entry with a name already seen, at its Label key, because that is the serialized key. Blank names are skipped, since the name is optional. The comparison is exact, so names differing only in case pass, which avoids false errors.

The second is ConvertToSfd. Its help text says the object is converted only if it contains only one file. When two or more entries have UpdateFile off, each of them is meant to add a file, so the conversion will probably not happen. This stays a warning because an XPath may match nothing at run time. Entries with UpdateFile on are not counted, since they may only refresh a file that is already there.

As an example, take two entries that are both named Invoice, both with a valid filename expression and UpdateFile false, and ConvertToSfd true, at path Rule. The present code holds all of this silently. The new code gives an error at Rule.SaveFiles[1].Label and a warning at Rule.ConvertToSfd. If the second entry is renamed and its UpdateFile is set to true, no findings remain.

StatusFieldProperty starts with an empty MFIdentifier, and its picker allows an empty choice, so choosing Property as the Field and then selecting nothing is easy. A null check would miss that case, because the default is not null. I test IsResolved instead, which also catches an alias that no longer exists in the vault. The cost is that the method must run after the identifiers are resolved, and its comment says so. The reverse case, a resolved Property while Field is something else, is a warning. The method has its own longer name so that it is unlikely to collide with a member of TargetProperty.

Nothing stored changes. The classes use DataContract, so methods without DataMember stay out of the JSON, and every existing key, order, default and ShowWhen condition is untouched. The only new import is System.Linq, for ToList, Count and Enumerable.Empty. SaveFiles can be null if the JSON says so explicitly, and the collection check treats that as an empty list. The exact path syntax that the admin tool expects for list items still has to be checked, but the caller supplies the prefix.

Tests should pin down the two examples above, including the paths and severities. They should also cover an empty filename with UpdateFile on, which must give no error, and inference with and without MimeTypeXPath for the XPath type. For StatusFieldProperty, they should check the default empty identifier with Field set to Property, and a resolved identifier under both choices. A last test should serialize a SetPropertiesAndFiles object and confirm that the output contains only the existing keys.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Fenleno.ExtensionKit.Common.Config.Common.Conditions;
 using Fenleno.ExtensionKit.Common.Config.Common.Selector;
 using Fenleno.ExtensionKit.Common.Config.Http;
@@ -30,13 +31,18 @@
     public class File
     {
 
+        /// <summary>
+        /// The editor does not enforce uniqueness; SetPropertiesAndFiles.FindConflicts reports
+        /// names used more than once.
+        /// </summary>
         [DataMember(Name = "Label", Order = 0)]
         [TextEditor(IsRequired = false, HelpText = "Unique set file action name.")]
         public string Name { get; set; }
 
         /// <summary>
         /// Shown only when FilenameType is Static or Dynamic; it shares Order 4 with FilenameXPath
-        /// because the editor shows just one of the two at a time.
+        /// because the editor shows just one of the two at a time. FindConflicts reports a value
+        /// left in the field that the current type does not use.
         /// </summary>
         [DataMember(Name = "Filename", Order = 4)]
         [JsonConfEditor(Label = "Filename expression", IsRequired = false, Hidden = true, 
@@ -73,7 +79,8 @@
 
         /// <summary>
         /// Visible only for the XPath filename type, and it in turn controls whether MimeTypeXPath
-        /// is shown.
+        /// is shown. FindConflicts reports it when the filename type or the MIME expression it
+        /// depends on is missing.
         /// </summary>
         [DataMember(Name = "InferFileExtension", Order = 5)]
         [JsonConfEditor(IsRequired = false, Label = "Infer file extension from MIME type", DefaultValue = false,
@@ -99,6 +106,52 @@
         [JsonConfEditor(IsRequired = false, Label = "Update file content", DefaultValue = false,
             HelpText = "Update file content if file already exists.", Hidden = false)]
         public bool UpdateFile { get; set; }
+
+        /// <summary>
+        /// Reports settings that contradict each other or have no effect. The path locates this
+        /// entry in the configuration and prefixes the path of every finding.
+        /// </summary>
+        public IEnumerable<ValidationFinding> FindConflicts(string path)
+        {
+            var byXPath = FilenameType == XmlFilenameType.XPath;
+
+            if (!UpdateFile && !IsSet(byXPath ? FilenameXPath : Filename))
+            {
+                yield return new ValidationFinding(
+                    ValidationFindingType.Error,
+                    $"{path}.{(byXPath ? nameof(FilenameXPath) : nameof(Filename))}",
+                    "Filename expression can be left empty only when 'Update file content' is set to true.");
+            }
+
+            if (IsSet(byXPath ? Filename : FilenameXPath))
+            {
+                yield return new ValidationFinding(
+                    ValidationFindingType.Warning,
+                    $"{path}.{(byXPath ? nameof(Filename) : nameof(FilenameXPath))}",
+                    "This expression is not used with the chosen filename expression type.");
+            }
+
+            if (InferFileExtension && !(byXPath && IsSet(MimeTypeXPath)))
+            {
+                yield return new ValidationFinding(
+                    ValidationFindingType.Warning,
+                    $"{path}.{nameof(InferFileExtension)}",
+                    "Inferring the file extension needs the XPath filename type and a Mime type XPath expression.");
+            }
+
+            if (IsSet(MimeTypeXPath) && !(byXPath && InferFileExtension))
+            {
+                yield return new ValidationFinding(
+                    ValidationFindingType.Warning,
+                    $"{path}.{nameof(MimeTypeXPath)}",
+                    "Mime type XPath expression is used only when the file extension is inferred for the XPath filename type.");
+            }
+        }
+
+        private static bool IsSet(EkPlaceholderText expression)
+        {
+            return !string.IsNullOrWhiteSpace(expression?.ToString());
+        }
     }
 
     /// <summary>
@@ -126,6 +179,41 @@
             + "When set to true, the object will be converted to single-file document if it contains only one file.",
             Hidden = true, ShowWhen = ".parent{._children{.key == 'SaveFiles' && .value != 'null' }}")]
         public bool ConvertToSfd { get; set; }
+
+        /// <summary>
+        /// Reports the conflicts of every file entry and those between the entries. The path
+        /// locates this object in the configuration.
+        /// </summary>
+        public IEnumerable<ValidationFinding> FindConflicts(string path)
+        {
+            var files = (SaveFiles ?? Enumerable.Empty<File>()).ToList();
+            var names = new HashSet<string>();
+
+            for (var i = 0; i < files.Count; i++)
+            {
+                var filePath = $"{path}.{nameof(SaveFiles)}[{i}]";
+
+                foreach (var finding in files[i].FindConflicts(filePath))
+                    yield return finding;
+
+                if (!string.IsNullOrWhiteSpace(files[i].Name) && !names.Add(files[i].Name))
+                {
+                    // Name is serialized under the key "Label".
+                    yield return new ValidationFinding(
+                        ValidationFindingType.Error,
+                        $"{filePath}.Label",
+                        $"The set file action name '{files[i].Name}' is used more than once.");
+                }
+            }
+
+            if (ConvertToSfd && files.Count(file => !file.UpdateFile) > 1)
+            {
+                yield return new ValidationFinding(
+                    ValidationFindingType.Warning,
+                    $"{path}.{nameof(ConvertToSfd)}",
+                    "Several entries add a file, but only an object with one file is converted to single-file document.");
+            }
+        }
     }
 
     /// <summary>
@@ -163,5 +251,25 @@
         [JsonConfEditor(Label = "Property", Hidden = true, ShowWhen = ".parent._children{.key == 'Field' && .value == 'Property' }")]
         [MFPropertyDef(Required = false, AllowEmpty = true)]
         public MFIdentifier Property { get; set; } = new MFIdentifier();
+
+        /// <summary>
+        /// Reports a Property that does not fit the chosen Field. Call it after the identifiers of
+        /// the configuration are resolved, because an unresolved Property counts as missing.
+        /// </summary>
+        public IEnumerable<ValidationFinding> FindStatusFieldConflicts(string path)
+        {
+            var byProperty = Field == StatusFieldTypeExt.Property;
+            var hasProperty = Property?.IsResolved == true;
+
+            if (byProperty != hasProperty)
+            {
+                yield return new ValidationFinding(
+                    byProperty ? ValidationFindingType.Error : ValidationFindingType.Warning,
+                    $"{path}.{nameof(Property)}",
+                    byProperty
+                        ? "Matching by property needs a property that exists in the vault."
+                        : "The selected property is not used unless matching is done by property.");
+            }
+        }
     }
 }
